A bus record entry for a fault (idle after error, power down, shortage) offers only an enum value and raw numbers, so any report on a failed recording must word the fault itself. Entries should supply a readable fault message saying what happened, when, and at which index.

A recorded fault is one of IDLE_AFTER_ERROR, BUS_POWER_DOWN or BUS_SHORTAGE, and the entry carries its event time and index as plain fields. Nothing turns these into a message. Code that wants to explain why a recording went wrong has to print the enum name or keep its own mapping, and it can easily leave out the time or the index, which are what one needs to find the event again.

I put the wording on the entry as GetFaultText, because the entry already holds all three pieces. Overriding ToString is the obvious alternative, but it would also change what frames print wherever an entry is formatted, and a fault message has no sensible meaning for a frame. Throwing from the factories is wrong too: a power down is a legitimate captured event, not a misuse of the class. The method only reads fields, so the recorders that create these entries and the frame search that compares entry types should carry on as they do now.

FRAME and RECEIVED_FRAME_OR_VIOLATION are aliases of FRAME_OR_VIOLATION, so a single case covers all three names, and it returns an empty string. I deliberately do not try to separate a good frame from a violation there, since the type does not distinguish them. Any value without its own case gets a text that includes the raw type, so a kind added later is still reported instead of passing as no fault. A comment in the enum reminds whoever adds one to give it proper wording. The time is printed as the bare number, because nothing here states its unit.

For a power down with event time 125000 and index 7, printing the type today gives just BUS_POWER_DOWN; the new text is "Bus power down at 125000, entry index 7". A frame entry with the same index gives an empty string. A test should pin the text for each of the three fault kinds, the empty result for a frame, and the fallback for a type set to a value with no case.

@@ -16,6 +16,8 @@
             FRAME_OR_VIOLATION,
             FRAME = FRAME_OR_VIOLATION,
             RECEIVED_FRAME_OR_VIOLATION = FRAME_OR_VIOLATION,
+
+            // Bus faults; each kind needs its own wording in GetFaultText().
             IDLE_AFTER_ERROR,
             BUS_POWER_DOWN,
             BUS_SHORTAGE,
@@ -106,6 +108,24 @@
 
 
         /// <summary>
+        /// Message for reporting a bus fault, with its event time and entry index; empty for a
+        /// frame or violation entry.
+        /// </summary>
+        public string GetFaultText()
+        {
+            string fault;
+            switch (m_entry_type)
+            {
+                case eBusRecordEntryType.FRAME_OR_VIOLATION: return string.Empty;
+                case eBusRecordEntryType.IDLE_AFTER_ERROR: fault = "Bus idle after error"; break;
+                case eBusRecordEntryType.BUS_POWER_DOWN: fault = "Bus power down"; break;
+                case eBusRecordEntryType.BUS_SHORTAGE: fault = "Bus shortage"; break;
+                default: fault = "Unknown bus event (" + m_entry_type + ")"; break;
+            }
+            return fault + " at " + m_event_time_timestamp + ", entry index " + m_entry_index;
+        }
+
+        /// <summary>
         /// The time element is shared by reference, not duplicated, so the copy and the source
         /// point to the same element.
         /// </summary>
